The INI database can list its section names, but nothing lets a caller find out which keys a section holds. Code that wants to go through a section must already know every key. Make a section's key names available, with an unknown section simply giving none.

SectionNames hands out m_data.Keys, so a caller can discover which sections were loaded, and there the discovery stops. m_data maps a section name to a second dictionary, and the names in that inner dictionary are what a caller needs to walk a section. The existing lookup probably takes a section and a key together, which only helps someone who already knows the key. The data is in memory; there is just no way to ask for it.

I add GetKeyNames, which takes a section and returns that section's keys as IEnumerable<string>, the same type SectionNames exposes. I prefer this to handing out the inner dictionary: a caller could cast that back and change it, while the key collection of a Dictionary cannot be modified through its own interface. It also keeps key enumeration as the direct counterpart to section enumeration, and SectionNames itself stays as it is.

An unknown section is the case that needs a decision. Throwing would force callers to check SectionNames first, so I return an empty sequence, which a foreach handles without special treatment. A section that exists but has no keys looks the same, and anyone who cares about the difference can still consult SectionNames. A null section is a programming error and gets an ArgumentNullException naming the section parameter. Because the method is not an iterator, that exception comes at the call itself and not at the first step of the loop. Enumerable.Empty needs the System.Linq import.

Take a Settings section holding Timeout and Retries. Today SectionNames yields Settings and offers no step from there to the two keys. With the new method, GetKeyNames("Settings") yields Timeout and Retries, and GetKeyNames("Missing") yields nothing. A test should pin down both results and the null case, comparing keys as a set, since Dictionary promises no order. Name matching follows whatever comparer m_data was built with, which is probably case-insensitive and still has to be checked before a test relies on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace Peldador.Gen2.Core.Licenses
@@ -134,5 +135,25 @@
         /// Gets all loaded section names.
         /// </summary>
         internal IEnumerable<string> SectionNames => m_data.Keys;
+
+        /// <summary>
+        /// Gets the names of all keys in the specified section, in no guaranteed order.
+        /// </summary>
+        /// <param name="section">The name of the section (e.g., "Settings").</param>
+        /// <returns>The key names of the section, or an empty sequence if the section does not exist.</returns>
+        internal IEnumerable<string> GetKeyNames(string section)
+        {
+            if (section == null)
+            {
+                throw new ArgumentNullException(nameof(section));
+            }
+
+            if (m_data.TryGetValue(section, out var sectionData))
+            {
+                return sectionData.Keys;
+            }
+
+            return Enumerable.Empty<string>();
+        }
     }
 }
